A mail row that is filled again with a different entry keeps traces of the old one. Cheer rows leave the due date and name line count alone, cheer and buddy rows claim with a leftover event type, and a gift name with three or more colon-separated parts changes neither text. Pressing the get button again before the server answers also sends the same claim twice. Each row should show and claim only its own entry, with cheer and buddy claims sending event type 0. A waiting claim should look dimmed and ignore clicks, but never lock the row for good.

A row is filled through one of three setData overloads, and each one sets only the fields its author had in mind. The cheer overload sets the sequence, the name, the description and the reward. The buddy overload adds a line count of 2 and a due date. The gift overload is the only one that assigns eventType. That works if a row shows one kind of entry for its whole life, but the comment saying gift rows set the line count back to one tells me that rows do move between kinds.

The leftovers matter most in the claim. onClickedGet puts eventType into key "3" for every kind of row. If a row first holds a gift with event type 1 and then a buddy entry with sequence 40, a click today sends sequence 40 with event type 1. On a row that has never held a gift, the same entry goes out with 0, the default of the byte field. The same mail should not be claimed differently depending on which row it lands in, so 0 is the value I settle on for cheer and buddy rows. It is what a fresh row already sends, so the message format does not move.

The labels have the same weakness. A cheer entry placed in a row that held a buddy message keeps the line count of 2 and the old due date, because the cheer overload touches neither. The player then sees a time limit that belongs to another mail. After the change the due date of a cheer row is always empty. This also applies to a fresh row, where any text placed in the label at design time now disappears.

Gift names have a gap of their own. The name is split at colons, and the labels are written only when there are at most two parts. "Event:Login" gives "Event" and "Login", which is right. "Event:Login:Day 3" gives three parts, so the whole block is skipped and the row keeps the previous entry's name and description while the reward is already the new one. I keep the split as it is, take the first part as the name and join the rest with colons, so the row reads "Event" and "Login:Day 3".

I considered splitting with a maximum of two pieces instead of joining afterwards. It looks shorter, but it alters names that work now: "Event:Login:" would keep its trailing colon in the second piece, whereas today the empty part is dropped and the description is "Login". Joining the parts that the present split yields leaves names with zero, one or two parts exactly as they are.

For the leftovers, the smallest fix is to add the missing assignments to each overload. I prefer a single fillRow method that takes every value as a parameter, because the cause is that nothing forces an overload to decide about a field. With the parameters in place, a fourth kind of mail cannot forget the event type or the due date without failing to compile. The reward stays in the overloads, since each of them builds it from different data.

The line count for cheer rows needs a value, and I do not want to guess it. The cheer overload never sets one, so a fresh cheer row uses whatever the prefab has. I read that number in init, before any fill can alter it, and use it for cheer entries. Buddy rows stay at 2 and gift rows at 1. This relies on init running once per row, before the first fill. That is probably so, since init is where the labels are bound, but it is worth a check in the base class.

The second problem is the click itself. Nothing records that a claim is under way, so two quick presses send MAIL_GET twice with the same sequence. The server probably rejects the second one, and the failure branch then shows its message to a player who has just received the reward. I want the row to remember the claim, ignore further clicks on that entry and show that it is waiting by halving the alpha of the button text.

The memory has to belong to the entry and not to the row, or a reused row would block a mail that nobody has claimed. Comparing sequences alone is risky, because cheer, buddy and gift entries may well be numbered separately. So I keep a reference to the data object the row shows and another to the one it has claimed, and the button is blocked only when they are the same object. If the row is filled with another entry, the button is free at once; if it is refilled with the claimed object, the block returns.

Releasing the claim depends on the answer. A success carries a sequence in key "2", so I release only when it matches the claimed one; a late answer for entry 40 then does not free a row that is now claiming entry 41. The failure branch reads no sequence today and I do not assume there is one, so any failure releases the row's current claim. In the rare overlap of two claims from one row, that may free the button too early, which is no worse than the present behaviour.

A block that only an answer can lift is dangerous. If the connection drops and the callback never runs, the button would stay dead, which is worse than a duplicate request. I therefore schedule the release after ten seconds with Invoke and cancel it when the answer comes first. Ten seconds is a judgement on my part: long enough for an ordinary slow reply and short enough that the player can try again.

There is one trap in the answer handler. The window may be closed while a claim is pending, and the row may be destroyed by the time the callback runs. Today the handler goes on to apply the returned points. If my release touched a destroyed label or called CancelInvoke first, it could throw and those points would be lost. So both calls are guarded by comparing this with null, which for a Unity object is also true after destruction.

The order around sending matters as well. I mark the claim immediately before Send, so that an answer delivered during the call would still find it and clear it. The marking comes after the action-point and inventory checks, because a click that ends there sends nothing and must not dim the button. The test for a waiting claim goes at the very top of onClickedGet, so a second press does not bring up the full-gauge message either.

Tests should fill one row with a gift of event type 1, then a buddy entry, then a cheer entry, and check the event type, the line count and the due date after each. They should cover gift names with no parts, one, two and three. For claims, they should press twice and expect one request, then check that the button is free after a matching success, after a failure and after the timeout, but still blocked after a success with another sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail entry (a cheer, buddy or gift record) as a list row and claims its reward from
  * the server. SetData dispatches on the generic type argument to the matching setData overload.
- * That overload stores the entry's sequence number, and for gifts its event type, then fills the
- * labels and the reward widget that init binds. Clicking the get button checks action-point and
- * inventory limits, then sends the tab mode, sequence and event type with MAIL_GET. The response
+ * That overload fills the reward widget and hands the rest to fillRow, which sets every label and
+ * every entry value a claim sends, so nothing of the previous entry is left. Clicking the get
+ * button checks action-point and inventory limits, then sends the tab mode, sequence and event
+ * type with MAIL_GET. While the claim waits, the button is dimmed and ignores clicks. The response
  * applies returned point values for that tab mode, shows a reward popup, refreshes the letter
  * windows and removes the entry by the returned sequence.
  */
@@ -17,6 +18,10 @@
 	UILabel labelDescription;
 	UILabel labelName;
 	UILabel labelDueDate;
+	/// <summary>
+	/// Text of the get button; dimmed while a claim for the shown entry is waiting.
+	/// </summary>
+	UILabel labelGet;
 	
 	/// <summary>
 	/// Built in init on the "Item" child; the click handler reads its gift type and item code, and
@@ -29,10 +34,31 @@
 	/// </summary>
 	int mySeq;
 	/// <summary>
-	/// Only the gift overload assigns this, so cheer and buddy rows send whatever value the field
-	/// already holds.
+	/// Sent as key "3" when claiming. Gifts carry their own value; cheer and buddy rows send 0.
 	/// </summary>
 	byte eventType;
+
+	/// <summary>
+	/// Name line count and get button text alpha as the prefab has them, read in init.
+	/// </summary>
+	int defaultNameLines;
+	float defaultGetAlpha;
+
+	/// <summary>
+	/// Seconds after which an unanswered claim stops blocking the get button.
+	/// </summary>
+	const float CLAIM_TIMEOUT = 10f;
+
+	/// <summary>
+	/// The mail entry the row shows now.
+	/// </summary>
+	object shownEntry;
+	/// <summary>
+	/// The mail entry whose claim waits for an answer, or null. The row may show another entry by
+	/// then, so it is compared with shownEntry before the button is blocked.
+	/// </summary>
+	object claimedEntry;
+	int claimedSeq;
 
 	protected override void init()
 	{
@@ -44,12 +70,17 @@
 
 		mReward = new Window.Reward( tr.FindChild("Item"), Window.Reward.E_Mode.RewardItem );
         UIEventListener.Get(tr.FindChild("Btn Get").gameObject).onClick = onClickedGet;
-		tr.FindChild("Btn Get").FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A604);
+		labelGet = tr.FindChild("Btn Get").FindChild("Label").GetComponent<UILabel>();
+		labelGet.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A604);
+
+		// Read before any entry changes them.
+		defaultNameLines = labelName.maxLineCount;
+		defaultGetAlpha = labelGet.alpha;
 	}
 
 	/// <summary>
 	/// Splits gift names at colons, so "Event:Login" puts "Event" in the name label and "Login" in
-	/// the description.
+	/// the description. Any further parts stay in the description, joined by colons again.
 	/// </summary>
 	char[] separator = new char[]{':'};
 
@@ -77,23 +108,15 @@
 
 	public void setData( DMailCheerInfo data )
 	{
-		mySeq = data.seq;
-		labelName.text = data.name;
-		labelDescription.text = null;
+		// Cheer rows show no due date and have no event type.
+		fillRow( data, data.seq, 0, data.name, defaultNameLines, null, null );
 		// The raw gtype byte is cast straight to the gift type enum.
 		mReward.SetItem( data.gift, data.count, (Constants.QuestEnum.E_GiftType)data.gtype );
 	}
 
 	public void setData( DMailBuddyInfo data )
 	{
-		mySeq = data.seq;
-
 		int item = data.buddy;
-
-		labelName.text = data.GetMessage();
-		labelDescription.text = null;
-		// Buddy messages may wrap to two lines; gift rows set this back to one.
-		labelName.maxLineCount = 2;
 
 		// The buddy value goes into the item slot with count 0 and the BuddyPoint gift type.
 		mReward.SetItem( item, 0, Constants.QuestEnum.E_GiftType.BuddyPoint );
@@ -105,42 +128,93 @@
 		Constants.TimeStampLeftUtcToString( data.update_dt,
 			NonCreateSingleton<NetworkManager>.Instance.DelayTime,
 			out dueDate, false, NGUILocalization.instance.Get(Localize.E_LocalizeKey.A332), 10000L, 14 );
-		labelDueDate.text = dueDate;
+
+		// Buddy messages may wrap to two lines.
+		fillRow( data, data.seq, 0, data.GetMessage(), 2, null, dueDate );
 	}
 
 	public void setData( DMailGiftInfo data )
 	{
-		mySeq = data.seq;
-		eventType = data.etype;
-
 		mReward.SetItem( data.gift, data.count, (Constants.QuestEnum.E_GiftType)data.gtype );
 
 		string[] names = data.name.Split( separator, System.StringSplitOptions.RemoveEmptyEntries );
-		// This runs when there are zero, one or two parts; a missing part leaves its label empty.
-		// With three or more parts the labels keep their previous text.
-		if( names.Length <= 2 )
-		{
-			labelName.text = names.Length > 0 ? names[0] : string.Empty; labelName.maxLineCount = 1;
-			labelDescription.text = names.Length > 1 ? names[1] : string.Empty;
-		}
+		// The first part is the name and all later parts are the description; a missing part
+		// leaves its label empty.
+		string giftName = names.Length > 0 ? names[0] : string.Empty;
+		string description = names.Length > 1 ? string.Join( ":", names, 1, names.Length - 1 ) : string.Empty;
 
 		// Gift rows with event type 1 show no due date.
-		if( eventType == 1 )
-		{
-			labelDueDate.text = null;
-		}
-		else
-		{
-			string dueDate;
+		string dueDate = null;
+		if( data.etype != 1 )
+		{
 			Constants.TimeStampLeftUtcToString( data.update_dt,
 				NonCreateSingleton<NetworkManager>.Instance.DelayTime,
 				out dueDate, false, NGUILocalization.instance.Get(Localize.E_LocalizeKey.A332), 10000L, 14 );
-			labelDueDate.text = dueDate;
-		}
+		}
+
+		fillRow( data, data.seq, data.etype, giftName, 1, description, dueDate );
+	}
+
+	/// <summary>
+	/// Used by every setData overload. Sets all labels and claim values at once, so a reused row
+	/// keeps nothing of the entry it held before.
+	/// </summary>
+	void fillRow( object entry, int seq, byte etype, string title, int titleLines, string description, string dueDate )
+	{
+		shownEntry = entry;
+		mySeq = seq;
+		eventType = etype;
+
+		labelName.text = title;
+		labelName.maxLineCount = titleLines;
+		labelDescription.text = description;
+		labelDueDate.text = dueDate;
+
+		showClaimState();
+	}
+
+	/// <summary>
+	/// True while the entry shown now is the one whose claim waits for an answer.
+	/// </summary>
+	bool isClaiming()
+	{
+		return claimedEntry != null && claimedEntry == shownEntry;
+	}
+
+	void showClaimState()
+	{
+		labelGet.alpha = isClaiming() ? defaultGetAlpha * 0.5f : defaultGetAlpha;
+	}
+
+	void beginClaim()
+	{
+		claimedEntry = shownEntry;
+		claimedSeq = mySeq;
+		showClaimState();
+
+		// A lost answer must not block the button for good.
+		CancelInvoke( "endClaim" );
+		Invoke( "endClaim", CLAIM_TIMEOUT );
+	}
+
+	/// <summary>
+	/// Called when the answer arrives, or by name through Invoke after CLAIM_TIMEOUT.
+	/// </summary>
+	void endClaim()
+	{
+		CancelInvoke( "endClaim" );
+		claimedEntry = null;
+		showClaimState();
 	}
 
 	void onClickedGet( GameObject go )
 	{
+		// The claim for this entry is already on its way.
+		if( isClaiming() )
+		{
+			return;
+		}
+
 		// On tab mode 0 a full action-point gauge blocks the claim with message A333 before any
 		// request is sent.
 		if( (UIManagerBase<LetterUIManager>.Instance.m_LetterTabWindow.mTabMode==0)
@@ -172,6 +246,8 @@
 		sendData.PutInt( "2", mySeq ); // 선물 시퀸스
 		sendData.PutByte( "3", eventType ); // 이벤트 타입
 
+		// Marked before sending, so that the answer always finds the claim.
+		beginClaim();
 		Protocol.MAIL_GET.Send( onResponseMailGet, sendData );
 	}
 
@@ -182,6 +258,13 @@
 		{
 			byte tabMode =  sfsObject.GetByte( "1" );
 			int seq = sfsObject.GetInt( "2" );
+
+			// The row may have been destroyed while waiting; the reply still has to be applied.
+			// An answer to an older claim leaves the current one waiting.
+			if( this != null && seq == claimedSeq )
+			{
+				endClaim();
+			}
 			
 			DSLog.AddDebug( "type", tabMode );
 			DSLog.AddDebug( "seq", seq );
@@ -242,7 +325,12 @@
 		}
 		else
 		{
-			// On failure the server's result message is shown and the row stays in the list.
+			// On failure the server's result message is shown and the row stays in the list, free
+			// to be claimed again.
+			if( this != null )
+			{
+				endClaim();
+			}
 			GlobalMessageBox.Show( rCode.Message, string.Empty );
 		}
 	}
